Every stage of the bootloader run can treat a device as done when it was never acknowledged. A stage only gives up when its retry counter lands exactly on the configured give-up value. If the steps skip past that value, the loop leaves by its bound while still holding a rejected or missing reply. The run then carries on as if the stage had worked: it logs the stage as finished, unlocks, moves to the next firmware block, or even marks the entry programmed. A stage that ends without an accepted reply should fail the device like any other give-up.

Every stage in ProgramDevice uses the same loop shape, and the loop has two independent exits. The loop condition compares retry with a bound read from ConfigReader. Inside, each failure kind adds its own configured step, and the stage gives up only when retry equals a separate give-up value. The success branch sets retry to another configured value, which normally pushes it to or past the bound. So the loop ends either through success or by reaching the bound. The code after each loop assumes it was success. The existing comment in the enter stage already admits the gap: if the steps do not land on the give-up value, the loop can leave by its bound while still holding a failed reply.

Here is a concrete case for the key stage. Suppose the start value is 0, the null-reply step is 2, the give-up value is 3 and the bound is 4. A null reply moves retry from 0 to 2 and continues. It then moves retry from 2 to 4 and continues again. The condition 4 < 4 is false, so the loop ends. Nothing raised BootStage and no status was written. Execution falls into the log lines that record the key stage as finished, and the unlock command goes out to a device that never answered the key.

The same thing happens in the other stages, with different effects. In the transfer stage, the for statement simply moves to the next block. With a non-zero status step of 2, a give-up value of 3 and a bound of 4, block 5 is rejected twice and then skipped. The device receives an incomplete image while the progress line keeps climbing. In the verify stage, a failed verification is logged as passed and the reset goes out. In the reset stage the logic is reversed: a null or empty reply is the good outcome. So a device that keeps answering with non-empty replies can run out the bound, and then Entries[index].Programmed is set and BootStage is raised for success.

The enter stage behaves a little differently, only by accident. If the held reply is null, ArraySlicer.Slice probably throws and the catch block reports a generic exception. If the reply is non-null but carries a non-zero status byte, the key is cut from that reply anyway. It will most likely not match BootFlags.ExpectedKey, so the status says the key is wrong when the real problem is that entering the bootloader failed. Neither message describes what happened.

I could fix the arithmetic by forcing the steps to land on the give-up value. But every step, give-up value and bound comes from ConfigReader, and this method cannot change those values. It can only react to them. Another idea is a flag per stage that is set in the success branch and cleared on every resend. That would need three touch points per stage, spread across six stages. The most direct fix is to check the reply the loop ends up holding, right after the loop, using the same tests the loop itself applies. A reply changes only when a command is resent, so the held reply is exactly what the stage last saw. If it passes the stage's own tests, the stage succeeded, no matter how the counter ended.

For the enter, key, unlock, transfer and verify stages, the check reuses each stage's own configured values. A reply fails if it is null, if its length is zero, if it is shorter than the stage's minimum (0x13A8, 0x144C, 0x14C8, 0x1578, 0x1640), or if its status byte at the stage's offset (0x13BC, 0x1460, 0x14DC, 0x1590, 0x1654) is non-zero. The order matters. The null and length tests come first and short-circuit, so the status byte is only read from a reply that already meets the minimum length. That is the same guarantee the loop relies on, with the minimum required to exceed the offset. For the reset stage the check is inverted: a reply that is non-null and non-empty means the stage failed.

When the check fails, the device is failed the way the stage already fails it elsewhere. BootStage goes up through Interlocked.Increment, a status line is shown for the device row, and the method returns so no later stage runs. I reuse each stage's missing-reply wording and the status column value and UseFastMode value of its null-reply branch. Enter uses 0x763 with 0x1390 and 0x1394. Key uses 0xCDA with 0x1434 and 0x1438. Unlock uses 0xDAD with 0x14B0 and 0x14B4. Verify uses 0xF46 with 0x1628 and 0x162C. The reasoning is that from the user's side, the device never acknowledged the stage.

In the transfer stage the failure also calls SetDeviceBusy with the flag from 0x1560 and names the block number in the status. That matches what every other transfer failure does, so the row still shows where the transfer stopped. The reset stage copies its own give-up branch: message 0x1025 with column 0x16B8, and it deliberately leaves UseFastMode alone as that branch does.

The new enter check sits above the key slice. The comment there claims the slice relies on the loop having ended through the success branch, so I reword it. The reply is now guaranteed to have been accepted. Only the configured minimum length still has to cover the slice's offset and length. The existing comment on the enter loop about leaving by the bound stays accurate, because the loop can still end that way. The difference is that the code after it no longer treats that as success.

Under the new code, the key stage example plays out as follows. The loop still ends with retry at 4 and a null reply. The check sees null, raises BootStage, shows Footer followed by the key stage's no-reply text in the column from 0x1434, sets UseFastMode from 0x1438 and returns. Unlock is never sent and no finished lines are appended to LogBuffers. In the transfer example, block 5 fails with its number in the status, the busy flag is set, and blocks after 5 are never sent.

Nothing changes for a run that ends through the success branch. The held reply passes every test again, since it is the same reply that caused the success. The extra cost is one reread of the same configured values. If a configuration sets the stage's start value at or above its bound, the loop body never runs. In that case the first reply is now checked directly instead of being accepted without inspection. I think that is the correct reading of "the stage must be acknowledged".

Callers see only differences in results: an extra failure status and BootStage increment where a stage used to slip through. They also no longer see finished log lines, an unlock, further blocks, or a programmed entry that a device never confirmed. For a stalled enter stage, the failure now shows the stage's missing-reply text instead of an exception message or a misleading key mismatch.

Tests should set up a ConfigReader where the steps skip the give-up value, and have the loader return null for one stage. They should assert that BootStage rises once, that the later stages' commands are never sent, and that Programmed stays as it was set at the start. A transfer case should return a non-zero status for one block and check that the following block is never sent and that the busy flag is set. A reset case should return a non-empty reply until the bound and assert that Programmed is not set from 0x16C0. A normal successful run should still produce the same log lines as today.

@@ -134,9 +134,20 @@
                         }
                     }
                 }
+                // The loop can also end by its bound while the reply it holds was never accepted,
+                // for instance when the configured steps skip over the give-up value. That reply
+                // is checked once more with the stage's own tests, and a reply that would not pass
+                // them fails the device like any other give-up.
+                if (response == null || ByteArrayLength.GetLength(response) == 0x0 || ByteArrayLength.GetLength(response) < ConfigReader.GetInt(0x13A8) || response[ConfigReader.GetInt(0x13BC)] != 0)
+                {
+                    Interlocked.Increment(ref BootStage);
+                    ShowStatus(StringConcatThree.Concat(Messages.GetString(0x46B), deviceId.ToString(), Messages.GetString(0x763)), deviceId, ConfigReader.GetInt(0x1390));
+                    UseFastMode = ConfigReader.GetInt(0x1394) != 0x0;
+                    return;
+                }
                 // The key is cut from the last reply the enter loop held, at a configured offset
-                // and length. This relies on the loop having ended through the success branch with
-                // a reply long enough for the slice.
+                // and length. The check above makes sure that reply was accepted, but the
+                // configured minimum length must still cover the slice.
                 byte[] keyBytes = ArraySlicer.Slice<byte>(response, ConfigReader.GetInt(0x13F4), ConfigReader.GetInt(0x13F8));
                 // The slice goes through ErrorLogger.Reverse before ErrorLogger.ToUInt32, so the
                 // number is built from the bytes in the opposite order to how they arrived. It is
@@ -219,6 +230,15 @@
                             return;
                         }
                     }
+                }
+                // As in the enter stage, a loop that ran out by its bound without an accepted
+                // reply fails the device instead of going on to the unlock.
+                if (response == null || ByteArrayLength.GetLength(response) == 0x0 || ByteArrayLength.GetLength(response) < ConfigReader.GetInt(0x144C) || response[ConfigReader.GetInt(0x1460)] != 0)
+                {
+                    Interlocked.Increment(ref BootStage);
+                    ShowStatus(StringConcatenation.Concat(Footer, Messages.GetString(0xCDA)), deviceId, ConfigReader.GetInt(0x1434));
+                    UseFastMode = ConfigReader.GetInt(0x1438) != 0x0;
+                    return;
                 }
                 // Each finished stage appends two lines to this entry's buffer. The first holds
                 // the timestamp, device id and firmware version. The second holds the key, a
@@ -303,6 +323,14 @@
                         }
                     }
                 }
+                // An unlock that was never acknowledged ends the run before any block is sent.
+                if (response == null || ByteArrayLength.GetLength(response) == 0x0 || ByteArrayLength.GetLength(response) < ConfigReader.GetInt(0x14C8) || response[ConfigReader.GetInt(0x14DC)] != 0)
+                {
+                    Interlocked.Increment(ref BootStage);
+                    ShowStatus(StringConcatenation.Concat(Footer, Messages.GetString(0xDAD)), deviceId, ConfigReader.GetInt(0x14B0));
+                    UseFastMode = ConfigReader.GetInt(0x14B4) != 0x0;
+                    return;
+                }
                 // The same two log lines as after the key stage, carrying the unlock stage's
                 // message.
                 logParts = StringArrayFactory.CreateArray(ConfigReader.GetInt(0x1518));
@@ -398,6 +426,16 @@
                             }
                         }
                     }
+                    // A block whose loop ran out by its bound without an accepted reply stops the
+                    // transfer here, so the next block is never sent after a gap.
+                    if (response == null || ByteArrayLength.GetLength(response) == 0x0 || ByteArrayLength.GetLength(response) < ConfigReader.GetInt(0x1578) || response[ConfigReader.GetInt(0x1590)] != 0)
+                    {
+                        Interlocked.Increment(ref BootStage);
+                        ShowStatus(StringConcatFour.Concat(Footer, Messages.GetString(0xE7A), block.ToString(), Messages.GetString(0xCD7)), deviceId, ConfigReader.GetInt(0x1558));
+                        UseFastMode = ConfigReader.GetInt(0x155C) != 0x0;
+                        SetDeviceBusy(deviceId, ConfigReader.GetInt(0x1560) != 0x0);
+                        return;
+                    }
                     // Progress is shown every configured number of blocks, and block 0 is left out
                     // because 0 is a multiple of any step. A step of zero would make the modulo
                     // throw, which ends in the catch block.
@@ -505,6 +543,14 @@
                             return;
                         }
                     }
+                }
+                // A verification that was never acknowledged must not be logged as passed.
+                if (response == null || ByteArrayLength.GetLength(response) == 0x0 || ByteArrayLength.GetLength(response) < ConfigReader.GetInt(0x1640) || response[ConfigReader.GetInt(0x1654)] != 0)
+                {
+                    Interlocked.Increment(ref BootStage);
+                    ShowStatus(StringConcatenation.Concat(Footer, Messages.GetString(0xF46)), deviceId, ConfigReader.GetInt(0x1628));
+                    UseFastMode = ConfigReader.GetInt(0x162C) != 0x0;
+                    return;
                 }
                 logParts = StringArrayFactory.CreateArray(ConfigReader.GetInt(0x1678));
                 logParts[ConfigReader.GetInt(0x167C)] = System.DateTime.Now.ToString(Messages.GetString(0x311));
@@ -550,6 +596,15 @@
                             return;
                         }
                     }
+                }
+                // For reset the accepted reply is a null or empty one. A loop that ran out by its
+                // bound still holding a non-empty reply gives up the same way as the loop does,
+                // leaving UseFastMode and the busy flag as they were.
+                if (response != null && ByteArrayLength.GetLength(response) != 0x0)
+                {
+                    Interlocked.Increment(ref BootStage);
+                    ShowStatus(StringConcatThree.Concat(Messages.GetString(0x46B), deviceId.ToString(), Messages.GetString(0x1025)), deviceId, ConfigReader.GetInt(0x16B8));
+                    return;
                 }
                 // Only a run that clears every stage reaches here. It marks the entry programmed,
                 // raises BootStage once for the success and appends the closing log lines.
